When a parent restores anonymous profiles, the restore response includes each child's first name and grade, but the portal never uses them. Claiming one of those profiles still means typing the name and picking the grade by hand. Please have the claim form start with the name and grade we already know for that profile, whether it is opened from a card or from the banner. Never overwrite what the parent has entered, and never carry one child's suggested details over to another profile. A grade the form doesn't offer should stay unpicked. Initial and age remain for the parent to fill.

The restore response is richer than the screen lets on. JsonResponse_Restore_Data declares first_name and grade next to student_id, avatar_id and claimed, so the parsed object already holds what the parent is about to be asked for. The branch for an unclaimed profile only calls setIsOldGameCode on the card, and the response object goes out of use when the callback ends. By the time the parent decides to claim, the name and grade are gone.

The other half of the gap is in ClaimSelectedProfile. It plays the form's tween forward, writes the code into lblExistingGameCode and keeps the avatar id, and that is all. Neither the name input nor the grade list is touched, so the form shows whatever it held before. clickedConvertFromBanner is thinner still: it tracks an event and plays the same tween.

The most direct idea is to give ClaimSelectedProfile two more arguments and let the card pass the name and grade. I don't want that. The method is public and is called for a card, so its callers would have to change, and the card script would have to carry two values it probably has no other use for. The banner path would gain nothing either, because it has only a code to go on.

A lookup by code fits better. Both ways into the form end up with a game code: the card passes one in, and the banner has one in its label. I keep the profiles the last restore listed as unclaimed in a dictionary keyed by student_id, and one private method takes a code and fills what it can. The signature of ClaimSelectedProfile stays as it is, and a banner code that happens to be among the restored profiles gets the same help for free.

Only the unclaimed branch stores anything, since a profile that already has a claimant has no reason to go through this form. A dictionary refuses a null key, and a response entry without a student_id would then stop the loop halfway and leave the remaining cards unbuilt. So I store the entry only when the id is non-empty; such a card still appears, it just brings no suggestions. If two entries share an id, the later one wins, which is harmless for a suggestion.

Grade needs a translation. The form sends the localized Kindergarten entry as K, so a stored K has to become that localized text again before the list can show it. Any other grade is used as it comes. I then check that the text is among the popup list's items. Setting a value the list doesn't offer would look like a picked grade and pass the form's missing-grade check, so an unknown grade is better left on the placeholder, where the parent is asked to choose.

Take a restored, unclaimed profile with student_id A12, first_name Mia and grade K, and a form that is empty with its grade on the placeholder. Under the present lines, claiming it opens the form with the code set to A12, an empty name and no grade. Under the new lines the name reads Mia and the grade shows the localized Kindergarten entry. If the same profile came with grade 9 and the list had no such entry, the name would still read Mia and the grade would stay on Select grade.

What the parent has entered takes priority. The name is filled only if the input is empty, and the grade only if the list is null or on its placeholder, which is the same notion of a missing grade that claimExistingProfile uses. Someone who typed a nickname, closed the form and opened it again keeps the nickname.

That rule alone would cause a new problem. Suppose the parent opens Mia, closes the form, and then opens a second profile whose first_name is Leo. The input is no longer empty, so Leo's form would say Mia, and a quick tap through could claim the profile under the wrong child's name. Today there is no such risk from suggestions, because there are none. I therefore remember the name and grade the form was last given, and on each opening I first take back any value that still equals its suggestion. Mia goes, Leo comes in. For a code with no restored profile, the untouched suggestion goes and the field is simply blank.

I considered wiping the whole form whenever the code changes, which would need less bookkeeping. It would also discard text the parent typed, which the present lines leave in place, and nothing here calls for that. The price of the gentler rule is that a hand-typed name stays when another profile is opened, just as it does now, and the grade beside it may then be a suggestion for the new profile. Both are shown in the form before it is sent, so I accept that.

The suggested name is read back from the input after it is set. An input can limit or filter its text, and comparing against the raw first_name could then miss a value that was never touched. Reading it back makes the later comparison exact. The grade needs no such step, because the text has already been found among the list's items.

Two other moments need care. After a successful claim the callback empties the form, and the remembered suggestions have to be forgotten there as well; otherwise a parent who then types Mia by hand for another child could see it treated as an untouched suggestion and cleared. And when a new restore starts, the old cards are destroyed, so the remembered profiles are emptied at the same point. If that restore then fails, there are neither cards nor stale suggestions.

Nothing about the data classes changes apart from their comments. NewParentPortalManager also parses JsonResponse_Restore and walks its data, so the property names and types stay exactly as they are. The claim request needs no new fields, because the suggestions only pre-populate the controls it already draws on. One thing still to be checked in the scene is that the grade list's items hold the same displayed text its value returns; if they don't, the effect is only that the grade remains unpicked.

A test should pin down the Mia case with K, the unknown grade, and a missing first_name, which must leave the input empty. It should open Mia and then Leo and expect Leo, open Mia and then a code that was never restored and expect an empty name, and change the name by hand before reopening to see that it survives. A last case should claim successfully, type the same name again and open another profile, to show that the typed name is left alone.

@@ -157,6 +157,19 @@
     /// </summary>
     string _receipt;
 
+    /// <summary>
+    /// Profiles that the last restore listed as unclaimed, keyed by student_id. PrefillClaimForm
+    /// takes the first name and grade from here, and ClickToRestoreProfiles empties it together
+    /// with the restore grid.
+    /// </summary>
+    Dictionary<string, JsonResponse_Restore_Data> _restoredProfiles = new Dictionary<string, JsonResponse_Restore_Data>();
+    /// <summary>
+    /// Name and grade text that PrefillClaimForm last put into the claim form, empty when it put
+    /// nothing there. A field that still equals its value here was not changed by the parent.
+    /// </summary>
+    string _prefilledName = string.Empty;
+    string _prefilledGrade = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -356,11 +369,13 @@
 
     /// <summary>
     /// Opens the claim form for the code already in the banner; the code is read from
-    /// lblExistingGameCode when the claim is sent.
+    /// lblExistingGameCode when the claim is sent. If the last restore returned that code too, the
+    /// form starts with its name and grade.
     /// </summary>
     public void clickedConvertFromBanner()
     {
         TrackZapEvent.TrackEvent(TrackZapEvent.Category.PARENT_PORTAL, "Profile Reclaim", "clickedConvertFromBanner");
+        PrefillClaimForm(lblExistingGameCode.text);
         panelCreatedProfileQuick.GetComponent<UITweener>().PlayForward(); 
     }
 
@@ -391,13 +406,85 @@
     /// <summary>
     /// Opens the claim form for a given card and overwrites the banner label, so
     /// http_claimAnonymous posts this code as student_id. It also keeps the avatar id for the
-    /// success card.
+    /// success card, and fills in the name and grade when the last restore returned this code.
     /// </summary>
     public void ClaimSelectedProfile(string gamecode, string avatarID)
     {
         panelCreatedProfileQuick.GetComponent<UITweener>().PlayForward();
         lblExistingGameCode.text = gamecode;
         _selectedAvatarID = avatarID;
+        PrefillClaimForm(gamecode);
+    }
+
+    /// <summary>
+    /// Starts the claim form with the first name and grade known from the last restore. Only
+    /// fields the parent has not filled are set, and suggestions left from another profile are
+    /// taken back first. Initial and age are not part of the restore data and stay as they are.
+    /// </summary>
+    void PrefillClaimForm(string gamecode)
+    {
+        ClearUntouchedPrefill();
+
+        JsonResponse_Restore_Data profile;
+        if (string.IsNullOrEmpty(gamecode) || !_restoredProfiles.TryGetValue(gamecode, out profile))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(inputStudentName_Quick.value) && !string.IsNullOrEmpty(profile.first_name))
+        {
+            inputStudentName_Quick.value = profile.first_name;
+            // Read back, because the input may shorten or filter the text it is given.
+            _prefilledName = inputStudentName_Quick.value;
+        }
+
+        // Same test that claimExistingProfile uses for a missing grade.
+        if (popupListGrade_Quick.value == null || popupListGrade_Quick.value == GameSetting.GetLocalizedString("Select grade"))
+        {
+            string gradeText = GetGradeListText_Quick(profile.grade);
+            if (gradeText != string.Empty)
+            {
+                popupListGrade_Quick.value = gradeText;
+                _prefilledGrade = gradeText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the name and grade of the claim form where they still hold the suggested value, so
+    /// one child's details are never offered for another profile. Anything the parent changed is
+    /// kept.
+    /// </summary>
+    void ClearUntouchedPrefill()
+    {
+        if (_prefilledName != string.Empty && inputStudentName_Quick.value == _prefilledName)
+        {
+            inputStudentName_Quick.value = string.Empty;
+        }
+        if (_prefilledGrade != string.Empty && popupListGrade_Quick.value == _prefilledGrade)
+        {
+            popupListGrade_Quick.value = GameSetting.GetLocalizedString("Select grade");
+        }
+
+        _prefilledName = string.Empty;
+        _prefilledGrade = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns a grade from the server into the text shown in the claim form's grade list, or
+    /// returns an empty string when the list does not offer it.
+    /// </summary>
+    string GetGradeListText_Quick(string grade)
+    {
+        if (string.IsNullOrEmpty(grade))
+        {
+            return string.Empty;
+        }
+
+        // http_claimAnonymous sends the localized Kindergarten entry as 'K'; this is the way back.
+        string listText = grade == "K" ? GameSetting.GetLocalizedString("Kindergarten") : grade;
+
+        return popupListGrade_Quick.items.Contains(listText) ? listText : string.Empty;
     }
 
     void refreshMainScreen()
@@ -763,6 +850,9 @@
             inputStudentInitial_Quick.value = string.Empty;
             popupListGrade_Quick.value = GameSetting.GetLocalizedString("Select grade");
             popupListAge_Quick.value = GameSetting.GetLocalizedString("Select age");
+            // The form is empty again, so whatever it holds next was entered by the parent.
+            _prefilledName = string.Empty;
+            _prefilledGrade = string.Empty;
             panelCreateProfilePage1_Quick.PlayReverse();
             panelCreateProfilePage2_Quick.PlayReverse();
 
@@ -803,6 +893,9 @@
         {
             Destroy(child.gameObject);
         }
+
+        // The remembered names and grades belong to the cards that were just destroyed.
+        _restoredProfiles.Clear();
 
         IAPObj.OnRestoreComplete = GoogleRestoreReturned;
         IAPObj.ClickToRestore();
@@ -908,6 +1001,13 @@
                 // credentials show '-' and the card names the claimant.
                 if(string.IsNullOrEmpty(profile.claimed))
                 {
+                    // Remembered so that claiming this profile can start with its name and grade.
+                    // Without an id there is no key to find it by.
+                    if (!string.IsNullOrEmpty(profile.student_id))
+                    {
+                        _restoredProfiles[profile.student_id] = profile;
+                    }
+
                     student.setIsOldGameCode();
                 }
                 else
@@ -996,8 +1096,14 @@
 class JsonResponse_Restore_Data
 {
     public string student_id { get; set; }
+    /// <summary>
+    /// Suggested as the name in the claim form.
+    /// </summary>
     public string first_name { get; set; }
     public string avatar_id { get; set; }
+    /// <summary>
+    /// Suggested as the grade in the claim form when its list offers it; 'K' is Kindergarten.
+    /// </summary>
     public string grade { get; set; }
     /// <summary>
     /// Null or empty when the profile is unclaimed; otherwise it is shown on the card as the
